After a point is deleted in the survey locations form, the form does not catch up with the row the grid now has selected. The comment box still shows the deleted point's comment, and the current coordinates stay empty although another point is current. Deleting a point should leave both matching the selected row, or blank when no points remain, so the user never reads one point's note against another.

The delete path removes the row, accepts the changes, calls setXYCurrent and only then assigns _globalDataTable back as the grid's data source. That order is the cause. While the grid is unbound it has no current row, so the call can only set _dblXcurrent and _dblYcurrent to NaN. Once the table is bound again the grid has a current row, and drawCircles highlights it, but nothing reads that row's coordinates. Normally the selection handler would do this and also fill textBoxComment, but it is detached for the whole delete, so the text box keeps whatever it held before.

Take two points: one at (100, 200) with the comment "gate" and one at (300, 400) with the comment "road", the second selected. After deleting it, the present lines leave both coordinates as NaN and the box reading "road", while the only row left is the "gate" point. With the new order the coordinates become 100 and 200 and the box reads "gate". If that last point is then deleted as well, the present lines leave "road" on screen with no point behind it; the new lines empty the box and the coordinates become NaN.

Calling dataGridView1_SelectionChanged directly after the rebind would also refresh everything, but it calls ZoomFocus, which can rescale the map, and it repeats the grid styling, the marker redraw and the status plot. A delete does not move the map today and I do not want it to start. So I take only the two missing pieces: a second read of the point after binding, and the comment display. The comment code sits inline in the selection handler, so I move it into one small method that both paths use. An empty comment already converts to an empty string, which makes the two-branch test there unnecessary; the text shown on an ordinary selection is the same.

The empty table needs care. I keep the first setXYCurrent call, because it is what clears the coordinates when nothing remains, and I repeat it only when the table still has rows. The shared method checks the row index against both ends of the table and blanks the box otherwise, so it never indexes a row that does not exist. Both steps come before drawCircles, and the highlight argument is unchanged. It still has to be checked whether a text-changed handler on textBoxComment writes back to the table; if so, it would probably write the current row's own comment to itself, since the new row is already current by then.

A test should delete the first, a middle and the last of several points and compare the coordinates and the box with the grid's current row each time. It should also delete the only point and expect NaN and an empty box, delete a commented point whose successor has no comment and expect an empty box, and confirm that the map extents do not move during a delete.

@@ -67,21 +67,31 @@
                             this.drawCircles(dataGridView1.CurrentCell.RowIndex);
                         }
                         
-                        // A DBNull comment converts to an empty string, so a row with no comment
-                        // clears the text box instead of keeping the last row's text.
-                        if (_globalDataTable.Rows[dataGridView1.CurrentCellAddress.Y]["Comment"].ToString() != "")
-                        {
-                            textBoxComment.Text = _globalDataTable.Rows[dataGridView1.CurrentCellAddress.Y]["Comment"].ToString();
-                        }
-                        else
-                        {
-                            textBoxComment.Text = "";
-                        }
+                        showCurrentComment();
                     }
                 }
             }
             updateDataGridView();
             drawStatusTrackPlot();
+        }
+
+        /// <summary>
+        /// Shows the comment of the grid's current row in textBoxComment. The box is emptied when
+        /// no table row is current, for example after the only point has been deleted.
+        /// </summary>
+        private void showCurrentComment()
+        {
+            int index = dataGridView1.CurrentCellAddress.Y;
+            if ((index > -1) && (index < _globalDataTable.Rows.Count))
+            {
+                // A DBNull comment converts to an empty string, so a row with no comment
+                // clears the text box instead of keeping the last row's text.
+                textBoxComment.Text = _globalDataTable.Rows[index]["Comment"].ToString();
+            }
+            else
+            {
+                textBoxComment.Text = "";
+            }
         }
 
         /// <summary>
@@ -449,11 +459,20 @@
                 // of leaving it marked as deleted.
                 _globalDataTable.Rows[intCurrentIndex].Delete();
                 _globalDataTable.AcceptChanges();
+                // The grid is unbound here and has no current row, so this only clears the current
+                // coordinates to NaN.
                 setXYCurrent();
                 // After rebinding, updateDataGridView restyles the columns and reattaches
                 // CellValueChanged. drawCircles then redraws without the deleted point.
                 dataGridView1.DataSource = _globalDataTable;
                 updateDataGridView();
+                // SelectionChanged is detached, so the coordinates and the comment of the row that
+                // is now current have to be loaded here. The map is not zoomed.
+                if (_globalDataTable.Rows.Count > 0)
+                {
+                    setXYCurrent();
+                }
+                showCurrentComment();
                 drawCircles(dataGridView1.CurrentCellAddress.Y);
                 dataGridView1.Refresh();
             }
